BTRemoveBlankPages drops blank pages from a multipage TIFF but never says which pages it dropped. A caller gets only a new file path, so it cannot tell the user which pages were removed or keep page-linked data in step. The method should also be able to report the removed pages in their original positions. Existing two-argument calls must keep working unchanged.

Today BTRemoveBlankPages opens the input in one workspace and runs a BlankPageDetectionCommand on each page. It adds every page that is not blank to a second workspace and records the index of each blank page in blankPagesIndex. That list is only used as a count, to choose which workspace gets saved, and then it is thrown away. The caller gets just a temp file path, or an empty string. Any caller that needs to know which pages disappeared would have to compare page counts or run detection again, and the method already has the answer.

I am keeping the two-argument signature as it is and adding an overload with an out List<int> parameter. The old method simply calls the new one and ignores the list. That keeps the current call that passes a missing file and a directory, and expects an empty string, compiling and behaving as before. An out parameter matches the file's style, which is static helpers that return a path string. Changing the return type to a tuple or result class would break every current caller, so I am not doing that. I will hand back the list that is already being filled rather than build a second one. The positions are zero-based, the same as the Workspace.Images indexes the loop uses. I will say this in the doc comment, because callers may expect one-based page numbers.

Every exit path must leave the out value defined and meaningful. I assign it to the fresh, empty blankPagesIndex right after that list is created. So when the input is missing it comes back empty, alongside the empty path. If no page is blank it is also empty, and the original workspace is still saved. The catch block is the tricky case. An exception partway through the loop would leave a partial list, while the method returns string.Empty and writes no file. Reporting pages as "removed" when nothing was written would mislead, so the catch block resets the out value to a new empty list. The comment that says the blank indexes serve only as a count is no longer true and has to be reworded.

Some examples. A four-page file where pages at index 1 and 3 are blank gives today a two-page TIFF path and nothing else. With the new overload it gives the same path plus the list {1, 3}. A three-page file with no blank pages gives the path of a full three-page copy and an empty list. A missing input gives string.Empty and an empty list, whichever overload is used.

Tests should check three things. The two-argument call on a missing file still returns string.Empty. The three-argument call on a missing file returns an empty, non-null list. On a file with known blank pages, the returned indexes match those pages in ascending order, and the output page count equals the input count minus the list's count.

@@ -577,12 +577,26 @@
         /// <returns></returns>
         public static string BTRemoveBlankPages(string imageFilePath, string sTempDirectory)
         {
+            List<int> removedPages;
+
+            return BTRemoveBlankPages(imageFilePath, sTempDirectory, out removedPages);
+        }
+
+        /// <summary>
+        /// Same as BTRemoveBlankPages(imageFilePath, sTempDirectory), and also reports which pages
+        /// were judged blank and left out, as zero-based positions in the input file in page order.
+        /// The list is empty when the input is missing, no page is blank or an error occurs.
+        /// </summary>
+        public static string BTRemoveBlankPages(string imageFilePath, string sTempDirectory, out List<int> removedPageIndexes)
+        {
             string noBlankPagesImgFilePath = string.Empty;
             Workspace originalImagesWorkspace = new Workspace();
             // Receives only the pages judged not blank, in their original order.
             Workspace noBlankPagesWorkspace = new Workspace();
             List<int> blankPagesIndex = new List<int>();
 
+            removedPageIndexes = blankPagesIndex;
+
             BTAtalasoftImageFilterInfo blankPageFilter = new BTAtalasoftImageFilterInfo();
             blankPageFilter.Name = "Blank Page Detection";
             blankPageFilter.DisplayName = "Blank Page Detection";
@@ -631,9 +645,9 @@
                         }
                     }
 
-                    // The blank indexes serve only as a count here. When no page was blank, the
-                    // original workspace is saved instead, so callers still get a new file holding
-                    // all pages.
+                    // The blank indexes decide which workspace is saved and are handed back to the
+                    // caller. When no page was blank, the original workspace is saved instead, so
+                    // callers still get a new file holding all pages.
                     if (blankPagesIndex.Count > 0)
                     {
                         noBlankPagesWorkspace.Save(noBlankPagesImgFilePath, new TiffEncoder());
@@ -650,6 +664,8 @@
             {
                 BTUtilityComponents.BTUtilities.BTMessageBox("The following error occured in BTRemoveBlankPages(): \r\n\r\n\t" + ex.Message, System.Windows.Forms.MessageBoxButtons.OK);
                 BTUtilityComponents.BTLog.BTLogInstance.Error(ex, "The following error occured in BTRemoveBlankPages()");
+                // No file is produced, so no page counts as removed.
+                removedPageIndexes = new List<int>();
                 return string.Empty;
             }
             finally
